The main window's view model fails badly on bad state. If the initial patient record cannot be loaded, nothing complains at construction time. The first read or write of any patient property then ends in a bare null reference error that says nothing about the cause. The picture and video selection indices also accept any integer, so a value below -1 is stored and announced as if it were valid. The window's later range checks then quietly do nothing with it. Both cases should fail immediately with a message that names what went wrong.

The constructor calls CommonFun.GetPatientByID(1000) and stores the result in patient without looking at it. Id, NewId, Name, Sex, Age, Description, Phone, Adress and both creation-time properties all read and write through that object. The doc comment above the constructor already says the object must be non-null before bindings first read them, but nothing enforces this. If the lookup returns null, which is probably what it does when no record with that ID exists, the view model is still built. Each later access to a patient property then throws a NullReferenceException from inside a getter or setter. The window assigns Age, Description and Adress from code, so such an error would appear there, far from the lookup that actually failed.

Checking once in the constructor is enough, because nothing in the class ever assigns patient again. I pull the ID into a local constant so the lookup and the message use the same number. When the lookup returns null, I throw an InvalidOperationException whose text names the ID and says the patient properties cannot work without the record. Null checks in every patient getter would be the other option, but they would scatter the failure across ten properties and still not explain it. A half-usable view model is worse than a clear failure at construction time. I also rewrite the doc comment so it states the new behaviour instead of a bare requirement.

The second weakness is the selection indices. CurPicSelectIndex and CurVideoSelectIndex store whatever they are given and raise PropertyChanged. The window assigns CurVideoSelectIndex from a ListView's SelectedIndex. It guards its use of CurPicSelectIndex with a test that the index is at least 0 and less than the number of pictures. A value like -2 can only come from a bug in the window code, yet today it passes through. It is announced to bindings and then falls outside every later check, so the action it was meant to drive just does not happen.

I add one private static helper that rejects anything below -1 with an ArgumentOutOfRangeException. It passes the property name as the parameter name and the offending value as the actual value, so the standard message carries both. Both setters call it before touching the field, so a rejected value leaves the old index in place and raises no PropertyChanged. A shared helper keeps the wording identical for both properties.

I deliberately keep an upper bound out of the check. The window tests the index against PicListBoxs.Count itself, and the collections can be swapped or still be null while an index is being set. VideoListBoxs, for instance, has no initializer. Checking against the current count would make valid assignments fail, depending on the order in which the window replaces a collection and resets a selection. -1 must stay legal because it is the WPF value for no selection, so the bound is strictly "less than -1".

For example, CurVideoSelectIndex = -1 after a ListView loses its selection behaves as before: the field becomes -1 and CurVideoSelectIndex is raised. CurPicSelectIndex = -2 is currently stored and announced, and the window's "at least 0" test then skips the work silently. Under the new code it throws ArgumentOutOfRangeException with parameter name CurPicSelectIndex and actual value -2. curPicSelectIndex keeps its previous value, 0 if nothing was set before. Building the view model with no record for ID 1000 now throws at construction instead of on the first patient property access.

The four focus-box indices stay as they are. The window fills them from CurPicSelectIndex, so they only ever receive values that have already passed the check. Their -1 starting value and comments remain correct. No existing call changes meaning. SelectedIndex from a ListView is never below -1, and every other caller assigns patient fields, collections, strings or focus-box indices that are untouched here.

A test should build the view model against a lookup that returns null and expect InvalidOperationException with the ID in the message. It should also set CurPicSelectIndex and CurVideoSelectIndex to -1, 0 and a large positive number and confirm each is stored and notified. Finally, setting -2 on either property should throw, leave the previous value in place, and raise no PropertyChanged event.

@@ -102,12 +102,20 @@
         BitmapImage bitmapImage;
         /// <summary>
         /// Loads the patient with ID 1000 as the initial record; every patient property
-        /// dereferences this object, so it must be non-null before bindings first read them. The
-        /// Picture made here is a new object of its own, not an item of PicListBoxs.
+        /// dereferences this object, so construction fails with an InvalidOperationException
+        /// naming the ID when no record comes back. The Picture made here is a new object of its
+        /// own, not an item of PicListBoxs.
         /// </summary>
         public MainViewModel()
         {
-            patient = CommonFun.GetPatientByID(1000);
+            const int initialPatientId = 1000;
+            patient = CommonFun.GetPatientByID(initialPatientId);
+            if (patient == null)
+            {
+                throw new InvalidOperationException(
+                    "MainViewModel: the initial patient record (ID " + initialPatientId +
+                    ") could not be loaded; patient properties cannot be read or set without it.");
+            }
             video = new Video();
             picture = new Picture();
         }
@@ -428,6 +436,7 @@
             {
                 // Assigning the index does not touch PicName or PicFullName; those must be set
                 // separately when the selection changes.
+                CheckSelectIndex(value, "CurPicSelectIndex");
                 curPicSelectIndex = value;
                 RaisePropertyChanged("CurPicSelectIndex");
             }
@@ -440,6 +449,7 @@
             get { return curVideoSelectIndex; }
             set
             {
+                CheckSelectIndex(value, "CurVideoSelectIndex");
                 curVideoSelectIndex = value;
                 RaisePropertyChanged("CurVideoSelectIndex");
             }
@@ -483,6 +493,19 @@
             }
         }
         /// <summary>
+        /// Selection indices follow the WPF selector convention: -1 for no selected item, 0 or
+        /// more for an item. Anything below -1 is rejected, with the property name and value in
+        /// the exception, before the field changes or PropertyChanged is raised.
+        /// </summary>
+        private static void CheckSelectIndex(int value, string propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be -1 (no selection) or a zero-based item index.");
+            }
+        }
+        /// <summary>
         /// With no subscribers the call does nothing; otherwise each handler receives this view
         /// model and a new args object carrying the name.
         /// </summary>
